The hero triggers a full-screen flash for every damaging hit it survives and for every level-up, and nothing can turn this off or slow it down. Several hits in quick succession therefore strobe the whole screen, which is unpleasant for many people and a real problem for anyone sensitive to flashing light. Let the game switch the hero's screen flashes off entirely, or set a shortest time between them that covers both colours. A negative time should be rejected. Out of the box everything must flash exactly as today, and the save, aura and score on level-up must never depend on these settings.

The hero asks the user interface for a flash in two places. A level-up caused by a kill calls Flash with Color.Green, right after the aura starts and the HeroLevels score is set. A hit calls Flash with Color.Red when the hero is still alive and damage.Amount is above zero. Both calls are direct, so the only conditions are the game events themselves. There is no preference to consult and no memory of when the last flash happened.

That matters most in a crowded fight. If three enemies each land a hit worth 5 points within half a second and the hero survives, the red call runs three times. If a kill in the same moment raises the level, a green one joins in. Each request is reasonable alone, but together they strobe, and someone who is bothered by that has no remedy.

I want two settings, because they answer different needs. A plain on/off switch serves a person who wants no flashes at all. A minimum interval serves a person who still wants the cue but not the repetition. A very long interval could stand in for the switch, but the first flash would still get through, which is the wrong result for someone who has asked for none.

Both belong on the player, since the player decides that a hit or a level-up deserves a flash. Limiting inside the user interface's Flash is the obvious alternative, but that would probably affect any other part of the game that flashes the screen, and the need here is about the hero's own events. The rest of the program already reaches the hero through level.Game.Player, so an options screen can set the values the same way. Such a screen is separate work; until something sets them, the defaults apply.

The two direct calls become calls to one private method, FlashScreen, which takes the colour and decides. Putting the checks in each place would duplicate them, and separate timers per colour would let a green flash follow a red one immediately. For the eye that is still two flashes, so one shared clock is the right model. The cost is that a level-up shortly after a hit can lose its green flash when an interval is set. I accept that because the aura, the save and the score all run before the flash request and do not depend on its outcome.

Time comes from a Stopwatch. Draw receives a gameTime value, but I would have to confirm its unit and whether it is elapsed or total time, and tying the limit to drawing would be indirect anyway. What matters to the viewer is real time, which a Stopwatch measures without being disturbed by changes to the system clock. Its IsRunning property also tells me whether any flash has been shown yet, so the first one is never held back. I use Reset followed by Start rather than Restart, since the older framework versions this library runs on may not have the latter.

With the default interval of zero, the comparison asks whether the elapsed time is less than zero, which is never true, so each request goes through just as it does now. Take an interval of 500 milliseconds and surviving hits at 0, 200, 600 and 900 milliseconds. Today that gives four red flashes. With the limit, the hit at 0 flashes, the one at 200 is dropped, the one at 600 flashes, and the one at 900 is dropped because only 300 milliseconds have passed since the last shown flash. A dropped request does not restart the clock; otherwise a steady stream of hits 200 milliseconds apart would suppress every flash after the first.

With the switch off, the method returns before touching the clock or the interface. Turning it back on therefore measures from the last flash that was really shown. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit; zero remains the way to say that. I leave the clock alone when the hero is reset, since a reset is no reason to allow two flashes close together.

The conditions for a red flash stay as they are: zero-damage hits and killing blows still request nothing. The comment there needs a further sentence, because a qualifying hit now only asks for a flash. One thing to check is how the hero is saved. If saving walks over the public properties of the player, the two new ones would probably turn up in the file, though it seems more likely that saving picks out specific values such as the statistics.

Tests should pin down the defaults first: two surviving hits in a row give two red requests, and a level-up gives a green one. With the switch off, neither event reaches the interface, while the level-up still sets its score. With a long interval, a hit followed at once by a level-up gives only the red flash, and once a short interval has passed the next hit flashes again. A negative interval should throw and leave the previous value in place.

@@ -3,9 +3,11 @@
  * down tiles. It detects level-ups caused by kills and signals them with a save, an aura, a score
  * and a flash. It flashes red on surviving damage and counts deaths on the scoreboard. A separate
  * fxPlayer is started in GainExperience and drawn by Draw on top of the normal sprite until it
- * completes.
+ * completes. Both screen flashes go through FlashScreen, which obeys ScreenFlashEnabled and
+ * MinimumFlashInterval; the other signals do not depend on those settings.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,32 @@
     {
         private string levelSound;
         private string spellSound;
+
+        private bool screenFlashEnabled = true;
+        private TimeSpan minimumFlashInterval = TimeSpan.Zero;
+
+        // Runs from the last flash that was shown; not running until the first one.
+        private Stopwatch sinceLastFlash = new Stopwatch();
+
+        // Whether the hero's hits and level-ups may flash the screen at all.
+        public bool ScreenFlashEnabled
+        {
+            get { return this.screenFlashEnabled; }
+            set { this.screenFlashEnabled = value; }
+        }
+
+        // The shortest real time between two flashes of any color. Zero means no limit.
+        public TimeSpan MinimumFlashInterval
+        {
+            get { return this.minimumFlashInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.minimumFlashInterval = value;
+            }
+        }
 
         public override void LoadContent()
         {
@@ -57,7 +85,7 @@
                 // hero's current animation instead of replacing it.
                 this.fxPlayer.PlaySprite(this.level.FXContentLoader.GreenAura, false);
                 this.level.Game.Scoreboard.SetTotalScore(Score.Type.HeroLevels, Statistics.Level);
-                this.level.Game.UserInterface.Flash(Color.Green);
+                this.FlashScreen(Color.Green);
             }
         }
 
@@ -75,9 +103,10 @@
             base.TakeDamage(other, damage);
 
             // Only a hit with a positive amount that leaves the player alive flashes red;
-            // zero-damage hits and killing blows do not.
+            // zero-damage hits and killing blows do not. The flash settings can still hold the
+            // flash back.
             if (IsAlive && damage.Amount > 0)
-                this.level.Game.UserInterface.Flash(Color.Red);
+                this.FlashScreen(Color.Red);
 
         }
 
@@ -86,5 +115,20 @@
             base.OnKilled();
             level.Game.Scoreboard.IncreaseScore(Score.Type.HeroDeaths, 1f);
         }
+
+        private void FlashScreen(Color color)
+        {
+            if (!this.screenFlashEnabled)
+                return;
+
+            // A flash that comes too early is dropped, not delayed, and does not restart the
+            // clock. Otherwise a steady stream of hits would hold back every later flash.
+            if (this.sinceLastFlash.IsRunning && this.sinceLastFlash.Elapsed < this.minimumFlashInterval)
+                return;
+
+            this.level.Game.UserInterface.Flash(color);
+            this.sinceLastFlash.Reset();
+            this.sinceLastFlash.Start();
+        }
     }
 }
